After a correct security answer, the page jumps straight from Loading to Result. The Correct state is replaced in the same step it is set, so the page never gets to show that the answer was accepted. A wrong answer goes the other way: after the alert, Submit stays disabled for another half second for no reason. Submit's enablement also ignores which step the page is on and only updates when a text field changes. Correct should stay visible for a moment before the new-password fields appear. A failed answer should be retryable right away, and Submit's availability should follow the current step.

The view model drives a two-step reset with one Submit command, and Answered decides which step a press performs. In the answer branch, a successful response rebuilds result with the new token, clears Answer, sets Answered, sets PageState to Correct and changes the Title. After the if/else, PageState is set to Result unconditionally, and then the command waits another 500 milliseconds. The existing comment admits the first part: Result replaces the Correct state set just above. Because ReactiveUI raises property changes synchronously, the page's PageState subscription sees Correct and then Result with nothing awaited between them. Whatever the page does for Correct, probably an acceptance animation or colour, has no time to show.

The trailing Task.Delay(500) looks like a pause that was meant to sit between Correct and Result and ended up after both. As written it only keeps the command executing for half a second after the page is already back in Result. On the failure path this does visible harm. The user dismisses the "PasswordQuestionFailedMessage" alert, the page shows Result, and Submit stays disabled for another half second because the command has not finished. On the success path it does nothing useful either, since Correct is already gone.

The second weakness is in the canExecute observable. It is built from WhenAny over Answer, Password and Confirm, but the selector reads the Answered property directly instead of an observed value. The step decision is therefore correct only when one of the three text properties happens to change after Answered does. The success branch works around this by ordering: it clears Answer while Answered is still false, so the question-step rule yields false, and only then flips Answered. The comment spells out the consequence: the command stays disabled until Password or Confirm changes. That is correct today only by ordering. If the password fields already held text when the step switched, the command would show a stale value until the next keystroke.

Both problems belong to the same job: moving cleanly from the question step to the password step. I treat them as one fix of that transition and leave the password step itself alone.

For the display order, the pause belongs inside the success branch. The branch sets Correct and the new Title, awaits Task.Delay(500), and then falls through to the shared PageState = Result. The failure branch shows its alert and falls through to the same line without any extra wait. The shared assignment stays where it is, because both outcomes must end in Result and must leave Loading. Only the delay after it goes away. With this shape the command's lifetime matches what the page shows. It runs while the page is in Loading or Correct and finishes the moment Result is set.

I considered keeping the trailing delay and adding a second one before Result on the success path. That would make a correct answer take a full extra second and keep the failure-path lockout, which is the opposite of what I want. I also considered moving Result into each branch separately. That duplicates the line without gaining anything, since both branches already end there.

For enablement, the cleaner fix is to make Answered one of the observed properties. WhenAny accepts four property expressions with a four-argument selector, and the file already uses the WhenAny form with GetValue(), so I stay with that style. The selector then branches on answered.GetValue() rather than on the property. Every change to Answered re-runs the rule, so the result no longer depends on which property the success branch touches first. I could have switched to WhenAnyValue, but staying with WhenAny keeps the selector shaped like the current one and avoids mixing two styles for one expression.

Since ordering no longer matters, I let the success branch set Answered first and then clear Answer. Flipping Answered makes the rule check Password and Confirm. Those are still empty, because nothing fills them during the question step, so the value is false. Clearing Answer afterwards leaves it false. The comment that explained the old ordering trick must go, because it would now be false. In its place goes a short note that Answered is observed and that the command waits for both password fields. The comment inside the canExecute selector gets a sentence saying the step comes from the observed Answered value. The constructor comment about Answered selecting the step and the file header also mention the Correct pause and the observed Answered, so the description stays true. The Answered property gets a short doc comment for the same reason.

Take a correct answer, "biscuit", under the present lines. Submit sets Loading, waits 500 ms and gets a successful response. It clears Answer, which makes canExecute false with Answered false. It sets Answered true, which re-evaluates nothing. Then it sets Correct, sets Title to the "NewPassword" text, immediately sets Result and waits 500 ms with nothing further to show. Under the new lines, Submit sets Loading, waits 500 ms and gets the same response. It sets Answered true, which re-evaluates canExecute to false because Password is null, and clears Answer. It sets Correct and the Title, waits 500 ms with Correct on screen, sets Result and finishes. The final state is the same: Answered true, Title "NewPassword", PageState Result, command disabled until both password fields have non-whitespace text.

Now a wrong answer, "Rex". Today the page goes Loading, waits 500 ms, shows the alert, goes to Result and then holds the command for another 500 ms. Afterwards it goes Loading, waits 500 ms, shows the alert and goes to Result, and the command is free immediately. Answered stays false in both versions, and Answer keeps "Rex", so the user can edit and retry at once.

Edge cases are few. The initial emission of WhenAny carries Answered false and Answer null, which gives false just as before, so a freshly shown page still has Submit disabled. While the command runs, ReactiveCommand already combines canExecute with its own executing state. The extra re-evaluation from Answered during the success branch therefore cannot let a second press slip in. The password step reads only Password and Confirm for enablement, exactly as before, and its branch is untouched. Its 500 ms Loading hold, the confirmation-before-regex order and the alerts all stay as they are. The token handling does not change: result is rebuilt with response.Token before Answered flips, so the password step still sends the token the right answer produced.

Callers will notice two things. PageState now stays Correct for about half a second after a right answer before it becomes Result. A failed answer's command ends as soon as Result is set. The existing job test waits until Answered is true and PageState is Result, then checks the Title. That still holds, only half a second later, and Title is set before Result in both versions. Setting Password and Confirm afterwards still enables Submit through the same rule.

A test should pin down the transition. After a correct answer, PageState is observed as Correct before it becomes Result, and Answered is already true while Correct is showing. After a wrong answer, Submit's CanExecute is true again as soon as PageState returns to Result with a non-empty Answer. A third case is worth adding: once Answered is true, filling Password and Confirm with non-whitespace text enables Submit, and whitespace-only text in either keeps it disabled.

@@ -3,7 +3,9 @@
  * navigation, then enters and confirms a new password. A single Submit command handles both steps
  * and picks one by checking Answered. Both steps read the shared result field, whose token is
  * replaced after a correct answer and then sent with the new password. OnNavigatingTo must
- * therefore run before Submit is invoked.
+ * therefore run before Submit is invoked. After a correct answer the page shows the Correct state
+ * for half a second before switching to Result, and Submit's availability follows Answered as well
+ * as the text fields, so switching steps re-checks which fields must be filled.
  */
 using System;
 using System.Reactive.Linq;
@@ -44,6 +46,10 @@
         [Reactive]
         public string Confirm { get; set; }
 
+        /// <summary>
+        /// Selects the step that Submit performs. Submit's canExecute observes it, so a change
+        /// re-evaluates the command without waiting for a text field to change.
+        /// </summary>
         [Reactive]
         public bool Answered { get; set; }
 
@@ -65,7 +71,8 @@
             Localize = core.Localize;
 
             // Answered selects the step. It is false at first, so Submit posts the answer; once
-            // the answer succeeds, Submit validates and saves the new password.
+            // the answer succeeds, Submit validates and saves the new password. canExecute
+            // observes Answered, so the required fields follow the current step.
             Submit = ReactiveCommand.CreateFromTask(async () =>
             {
                 if (Answered)
@@ -118,31 +125,35 @@
                     {
                         // The reset finishes with the token that the answer gave.
                         result = new ForgotPasswordResult(result.Response, response.Token, result.ChallengeQuestion);
-                        // The answer is cleared while Answered is still false, so canExecute
-                        // becomes false. Answered is not observed, so the command stays disabled
-                        // until Password or Confirm changes.
+                        // Answered is observed by canExecute, so switching the step re-checks the
+                        // password fields, which are still empty, and the command stays disabled
+                        // until both hold text. The answer is no longer needed.
+                        Answered = true;
                         Answer = "";
-                        Answered = true;
                         PageState = QuestionPageState.Correct;
                         Title = Localize["NewPassword"];
+                        // Correct stays on screen for half a second before the password fields
+                        // appear, so the page can show that the answer was accepted.
+                        await Task.Delay(500);
                     }
                     else
                     {
                         await core.Dialogs.Alert(Localize["PasswordQuestionFailedMessage"]);
                     }
-                    // Reached on success and on failure, so Result replaces the Correct state set
-                    // just above.
+                    // Reached on success after the Correct pause and on failure right after the
+                    // alert; the command finishes here, so a wrong answer can be retried at once.
                     PageState = QuestionPageState.Result;
-                    await Task.Delay(500);
                 }
 
             },
-            this.WhenAny(x => x.Answer, x => x.Password, x => x.Confirm, (answer, password, confirm) =>
+            this.WhenAny(x => x.Answered, x => x.Answer, x => x.Password, x => x.Confirm, (answered, answer, password, confirm) =>
             {
 
                 // Example: with Answered false and Answer set to "  ", the command is disabled.
                 // Once Answered is true, only Password and Confirm need non-whitespace text.
-                return Answered ? 
+                // The step comes from the observed Answered value, so every change to it
+                // re-evaluates the condition instead of waiting for a text field to change.
+                return answered.GetValue() ? 
                     !string.IsNullOrWhiteSpace(password.GetValue()) && !string.IsNullOrWhiteSpace(confirm.GetValue())
                     : !string.IsNullOrWhiteSpace(answer.GetValue());
             }));
